Objects that show a texture can only be made at their natural size, so a builder that wants one sized in UI pixels under the UI root must rescale it by hand afterwards, as the guide sprite does. Showing a texture should accept a uniform scale directly.

Shown makes a node, gives it a sprite renderer with the default 100 x 100 rect, and returns it. At 100 pixels per unit that is a 1 x 1 world-unit sprite. Anything that needs a different size has to set the transform's scale itself after the call. GuideSprite does exactly that: it calls Shown and then sets localScale to Vector3.one * 113.6f, with a comment explaining that this spans 113.6 UI pixels under the UI root. Every future builder that puts a texture under the UI root would repeat that step.

I want Shown to take an optional trailing scale, defaulting to 1, and apply it uniformly. Then GuideSprite passes 113.6f instead of rescaling afterwards. I prefer this over forwarding a width and height to Sprite. Changing the rect would change the sprite itself and its pixels-per-unit relation, and GuideSprite's result would then differ. A transform scale keeps the sprite identical and only moves where the size is set. A uniform factor is enough, because the one existing use scales all three axes equally.

The parameter goes last with a default, so existing calls are unchanged. Level builds WhiteSpriteOut with Shown("WhiteSpriteOut", null, "Level/White"), and that call keeps compiling. Node parents with SetParent(parent.transform, false) and never touches the scale, so a new object's local scale is already one. I apply the scale only when it is not 1, so the default path does nothing new. The sprite comment in GuideSprite moves beside the call, and its wording still holds.

Before the change, Shown("WhiteSpriteOut", null, "Level/White") leaves localScale at (1, 1, 1), and so does the new code. GuideSprite(guide, 200, -500) today ends with localScale (113.6, 113.6, 113.6), set just after Shown and before the Animator is added. With the new lines the same value is set inside Shown, still before Clips runs, so the result matches. A test should pin down that GuideSprite's scale stays 113.6 on every axis, that a default Shown keeps scale one, and that Shown(..., 2) yields (2, 2, 2).

@@ -32,11 +32,14 @@
         return go.With<SpriteRenderer>(r => r.sprite = UnityEngine.Sprite.Create(new Texture2D { name = texture }, new Rect(0, 0, width, height), new Vector2(0.5f, 0.5f), 100));
     }
 
-    /// <summary>A new object showing a texture with a sprite renderer (world units).</summary>
-    public static GameObject Shown(string name, GameObject parent, string texture, float x = 0, float y = 0)
+    /// <summary>A new object showing a texture with a sprite renderer (world units), scaled uniformly by scale; under
+    /// the UI root a scale of n makes the 1-unit sprite span n UI pixels.</summary>
+    public static GameObject Shown(string name, GameObject parent, string texture, float x = 0, float y = 0, float scale = 1)
     {
         GameObject go = Node(name, parent, x, y);
         Sprite(go, texture);
+        // Node leaves the local scale at one, so the default changes nothing.
+        if (scale != 1) go.transform.localScale = Vector3.one * scale;
         return go;
     }
 
@@ -108,10 +111,9 @@
     /// <summary>A tutorial's guide sprite (world units under the UI root): it idles, and flies between steps.</summary>
     public static GameObject GuideSprite(GameObject parent, float x, float y)
     {
-        GameObject sprite = Shown("GuideSprite", parent, "Guide/jingling", x, y);
         // The 1-unit sprite scaled by 113.6 spans 113.6 units of its parent, i.e. 113.6 UI pixels
         // under the UI root.
-        sprite.transform.localScale = Vector3.one * 113.6f;
+        GameObject sprite = Shown("GuideSprite", parent, "Guide/jingling", x, y, 113.6f);
         Clips(sprite.With<Animator>(), "idle", Clip(1f, true), "fly", Clip(1f, true));
         return sprite;
     }
